Pinch zoom on the orbit camera misbehaves in two ways. A `minDistance` setting exists but nothing enforces it, so pinching out keeps shrinking the distance until it goes to zero or below, and the camera passes through the target and flips to the far side.

Each new pinch is also judged against the finger spread left over from the previous pinch. The first movement of a fresh pinch can therefore zoom the wrong way.

The camera should never come closer than `minDistance`, including when `distance` is set from outside. Every pinch should be measured from where its own fingers first landed.

The pinch branch in `LateUpdate` runs only when more than one touch is down and touch 0 or touch 1 is in the `Moved` phase. It decides the zoom direction by comparing `curDist`, the current finger spread, with `lastDist`. Then it moves `distance` by the gap between the two touch deltas × `pinchSpeed` / 10. `lastDist` is written only at the end of that same branch. Nothing writes it when a pinch begins, so a new pinch inherits whatever spread the last one ended with.

For example, say a pinch ended with the fingers 300 pixels apart. Later the player puts two fingers down 100 pixels apart and spreads them to 110, with deltas of (-5, 0) and (5, 0). Under the present lines, 110 > 300 is false, so the else branch runs. `distance` grows by 10 × 1 / 10 = 1 with `pinchSpeed` 1, which is a zoom out although the fingers spread. The error holds until the spread passes the stale value or the branch has run once and refreshed `lastDist`.

The cure is to let a pinch start over whenever a finger lands. The frame where either touch is in `TouchPhase.Began` should not zoom at all. It should only record the current spread as the reference. Moves on later frames then compare against that. In the example, the Began frame sets `lastDist` to 100. The first move gives 110 > 100, so `distance` shrinks by 1, as the gesture asks. I also store the spread in `curDist` on that frame so the two public fields agree. To avoid calling `GetTouch` twice, I fetch `touch1` and `touch2` once at the top of the branch. A frame where one finger lands while the other moves is skipped for zoom. That costs one frame of movement and is the safer choice.

There is another option: reset `lastDist` when the touch count drops below two. That would need to track state across frames. It would also miss the case where one finger of a two-finger hold lifts and lands again without the count changing in between. Checking `Began` on either finger covers both cases, using phase information the branch already reads.

The second problem is that `minDistance` is declared and set to 5 in the constructor, but nothing reads it. Take `distance` at 5.5 and a pinch outward whose delta gap is 20 with `pinchSpeed` 1. Today `distance` becomes 3.5 and keeps falling. Past zero, `negDistance` points forward, and the camera sits on the other side of `target` looking away from it. With the clamp, `distance` stays at 5.

I place the clamp beside the pitch clamp in the `!(manager.end)` block, just before `negDistance` is built. That single spot also catches a `distance` below the minimum that was set by code or in the inspector, not only by a pinch. It runs every frame the camera is positioned, so there is no window where a too-small value reaches the position. Clamping inside the pinch branch would miss those outside assignments. `Mathf` is already in use, and `Mathf.Max` keeps it to one line.

I add no upper bound. Nothing in the class states one, and zooming out has no failure like passing through the target. The header comment currently says only that each LateUpdate clamps the pitch. It needs to mention the distance floor and the fresh start of each pinch. The comment inside the pinch branch that describes `lastDist` should stay accurate after the change. Callers that only set `target` and `pinchSpeed` behave as before, apart from these two corrections. The level-end path that disables the component is untouched.

A test should check three things. A two-finger gesture whose first frame is `Began` leaves `distance` unchanged on that frame and sets `lastDist` to the spread. The following outward move then lowers `distance`, even when a previous pinch left a larger `lastDist`. Finally, pushing `distance` below `minDistance`, by a long pinch or by direct assignment, leaves it at exactly `minDistance` after the next LateUpdate.

@@ -1,9 +1,11 @@
 /*
  * Orbits the camera around target by touch. One finger dragging changes the yaw x and the pitch y,
- * which start from the object's Euler angles, and two fingers pinching change distance. Input is
- * ignored while manager.pause or manager.end is set. Each LateUpdate clamps the pitch, then lerps
- * the camera toward a point distance units behind target along that rotation, at cameraSpeed ×
- * deltaTime. Once the level ends, the component disables itself unless turnallow is set.
+ * which start from the object's Euler angles, and two fingers pinching change distance; each pinch
+ * is measured from the spread its fingers had when one of them landed. Input is ignored while
+ * manager.pause or manager.end is set. Each LateUpdate clamps the pitch and keeps distance at or
+ * above minDistance, then lerps the camera toward a point distance units behind target along that
+ * rotation, at cameraSpeed × deltaTime. Once the level ends, the component disables itself unless
+ * turnallow is set.
  */
 using System;
 using UnityEngine;
@@ -83,15 +85,22 @@
 			}
 			if ((Input.touchCount > 1))
 			{
-				if (((Input.GetTouch(0).phase == TouchPhase.Moved) || (Input.GetTouch(1).phase == TouchPhase.Moved))
+				touch1 = Input.GetTouch(0);
+				touch2 = Input.GetTouch(1);
+				if ((touch1.phase == TouchPhase.Began) || (touch2.phase == TouchPhase.Began))
+				{
+					// A finger just landed, so the pinch starts over: its own spread becomes the
+					// reference instead of the one left behind by an earlier pinch.
+					curDist = Vector2.Distance(touch1.position, touch2.position);
+					lastDist = curDist;
+				}
+				else if (((touch1.phase == TouchPhase.Moved) || (touch2.phase == TouchPhase.Moved))
 					)
 				{
-					touch1 = Input.GetTouch(0);
-					touch2 = Input.GetTouch(1);
 					curDist = Vector2.Distance(touch1.position, touch2.position);
 					// Fingers spreading apart shrink distance and fingers closing grow it, by the
 					// gap between the two deltas × pinchSpeed / 10. lastDist keeps this spread for
-					// comparison on the next step.
+					// comparison on the next step of the same pinch.
 					if (curDist > lastDist)
 					{
 						distance = distance - ((Vector2.Distance(touch1.deltaPosition, touch2.deltaPosition) * pinchSpeed / 10)
@@ -109,6 +118,9 @@
 		if (!(manager.end))
 		{
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
+			// Neither a pinch nor a value set from outside may bring the camera closer than
+			// minDistance, or past the target to its far side.
+			distance = Mathf.Max(distance, minDistance);
 			rotation = Quaternion.Euler(y, x, 0);
 			negDistance = new Vector3(0, 0, -distance);
 			position = rotation * negDistance + target.position;
